The fee pages in PaymentPage are harder to maintain than they should be. Every heading and single fee line repeats the same label-building statement. Each fee group is written as two unrelated calls, one for the heading and one for its rows. The row code also supports numbered and lettered lists that no fee text uses, so every call passes a meaningless 0. Please simplify this so that a fee text reads as its content and a group stays together with its heading. What appears on screen, including wording, order and bullets, must stay exactly as it is.

The int constructor chooses one of three fixed fee texts, and most of its lines are about building controls, not about fees. Every heading is a full `stackMain.Children.Add(new Label { Text = ... })`, and every group of fees is a `ListItem(0, new string[] { ... })`. The figures that somebody needs to check or update sit in the middle of that wrapping, which is the first thing I want to remove.

The second problem is that a heading and its rows belong together only by position. "For examinations requiring baccalaureate degrees:" is added by one statement and its three rows by the next. Nothing ties them to each other, so moving or adding a group means handling two statements and keeping them adjacent. The page has five such groups, three under registration and two under renewal, and all of them follow the same shape.

The third problem is the `id` parameter of `ListItem`. A value of 1 numbers the rows, 2 letters them, and anything else keeps the bullet. Its own comment says every call passes 0, and the calls in the fee cases bear that out. So the alphabet array, the `prefix` variable and the two comparisons inside the loop serve options that nobody selects, while each call carries a 0 that means nothing to a reader.

I want two small helpers. `AddText` adds one plain `Label`, which covers the intro lines, the Ocular Pharmacology line and the certification fee. `AddSection` takes a heading followed by its items, adds the heading through `AddText`, and then adds the bulleted rows. Making the items a `params string[]` lets each call list its strings directly, without the array construction around them. A group then becomes one statement, with its heading first and its rows underneath.

I considered keeping `ListItem` and only giving its `id` a default value. That would shorten the calls but keep the unused branches, and headings would still be separate from their rows. I also considered a table of headings and items that one loop walks through. With only three cases, and with the registration text closing on a plain line after its last group, such a table would need its own small rules for intro and trailing lines. Direct calls in the existing `switch` are easier to follow.

Dropping the numbering and lettering is safe for this page because `ListItem` has no access modifier and is therefore private to the class. The only other place that could reach it is another part of the same partial class. That is probably just the code generated from the XAML, which has no reason to call it. If a numbered list is ever needed, it can be brought in together with the text that uses it.

The registration text is a good example. With an id of 0, the present code adds the intro label, then a heading and three rows for each of three groups, then the Ocular Pharmacology label. That makes fourteen children in `stackMain`. With the helpers, the first `AddText` adds the intro, each `AddSection` adds its heading and then three rows, and the last `AddText` adds the closing line. The count is again fourteen, in the same order, and the second child is still the baccalaureate heading.

The renewal text covers the smallest group. With an id of 1, the first heading has a single item, the ₱150.00 line. Today that is a one-element array, and the loop produces one bulleted row. A call with one string after the heading gives `params` a one-element array as well, so the result is the same single row. The second group keeps its three items, including the surcharge sentence that runs across two bullets. It reads oddly, but joining the halves would change what users see, so it stays as it is. The page comes to seven children either way.

The strings themselves need care. Some have a trailing space, such as "Annual renewal fee 450.00 ", some use a hyphen where others use a dash, and the registration texts write P where the renewal texts write ₱. I carry every one over character for character. Making them consistent may be worthwhile, but that is a decision about content and does not belong in a change that promises the same screen.

The control types matter too. Headings are plain `Label` objects, while the item text is a `CustomLabel` beside a `Label` holding the bullet with `LineBreakMode.NoWrap`. `CustomLabel` probably has its own rendering, so the two must not be swapped. For the same reason the string constructor, which shows the `Payment` lines, does not go through `AddText`: it keeps creating `CustomLabel` objects. There I only replace the index loop, whose index does nothing but fetch the element, with a `foreach`. The entry is still picked by `pp[id]` after the sort, so the same entry is shown and an id outside the array still fails on that access.

Callers create the page either with an int id or with an index turned into a string, and both constructors keep their signatures and meaning, so nothing outside this class has to change. An int id other than 0, 1 or 2 still matches no case and adds nothing. Inside the file, the header comment mentions `ListItem` and its prefixed rows, so it has to describe the new helpers instead, and the summary above the method has to lose its account of the ids.

A test for this should build the page with ids 0, 1 and 2 and compare the children of `stackMain` in order: their types, their texts, and for each row the bullet and the item beside it. Exact string comparison is important, because a lost trailing space or a changed dash is the likeliest slip when text is moved between calls. One case for the string constructor, checking that each `Payment` line becomes one `CustomLabel` in array order, would cover the simplified loop.

@@ -2,8 +2,9 @@
  * Builds a read-only guide page of payment information by adding labels to the stackMain layout in
  * code, after InitializeComponent has created it. The constructor that is used decides the
  * content. The one without arguments adds nothing beyond the XAML. A string id shows the Payment
- * lines of one GuideList.reqList entry, and an int id shows one of three fixed fee texts. ListItem
- * turns a string array into prefixed rows. Rows appear on screen in the order they are added.
+ * lines of one GuideList.reqList entry, and an int id shows one of three fixed fee texts. AddText
+ * adds one plain label, and AddSection adds a heading with bulleted rows under it. Rows appear on
+ * screen in the order they are added.
  */
 using System;
 using Xamarin.Forms;
@@ -21,25 +22,29 @@
         }
 
         /// <summary>
-        /// Adds one horizontal row per item, made of a NoWrap prefix label beside a CustomLabel. An
-        /// id of 1 numbers the rows 1, 2, 3, an id of 2 letters them a, b, c, and any other id
-        /// keeps the bullet, which is what every call in this file gets because they all pass 0.
+        /// Adds one plain Label, used for intro lines, headings and fees that stand alone.
         /// </summary>
-        void ListItem(int id, string[] items)
+        void AddText(string text)
         {
-            char[] alpha = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
-            string prefix = "•";
-            for(int i=0;i< items.Length; ++i)
+            stackMain.Children.Add(new Label { Text = text });
+        }
+
+        /// <summary>
+        /// Adds a heading and, below it, one horizontal row per item, made of a NoWrap bullet label
+        /// beside a CustomLabel.
+        /// </summary>
+        void AddSection(string heading, params string[] items)
+        {
+            AddText(heading);
+            foreach (string item in items)
             {
-                if (id == 1) prefix = (i + 1).ToString();
-                else if (id == 2) prefix = alpha[i].ToString();
                 stackMain.Children.Add(new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Children =
                     {
-                        new Label{ Text = prefix, LineBreakMode = LineBreakMode.NoWrap },
-                        new CustomLabel{ Text = items[i] }
+                        new Label{ Text = "•", LineBreakMode = LineBreakMode.NoWrap },
+                        new CustomLabel{ Text = item }
                     }
                 });
             }
@@ -56,10 +61,9 @@
             // Sorting by Name before indexing makes id an alphabetical position: with names B, A,
             // C, id 0 selects A.
             Array.Sort(pp, (x, y) => string.Compare(x.Name, y.Name));
-            for (int i = 0; i < pp[id].Payment.Length; ++i)
+            foreach (string line in pp[id].Payment)
             {
-                CustomLabel cl = new CustomLabel { Text = pp[id].Payment[i] };
-                stackMain.Children.Add(cl);
+                stackMain.Children.Add(new CustomLabel { Text = line });
             }
         }
 
@@ -72,46 +76,34 @@
             switch (id)
             {
                 case 0:
-                    stackMain.Children.Add(new Label { Text = "The fees for initial registration are as follows:" });
-                    stackMain.Children.Add(new Label { Text = "For examinations requiring baccalaureate degrees:" });
-                    ListItem(0, new string[]
-                    {
+                    AddText("The fees for initial registration are as follows:");
+                    AddSection("For examinations requiring baccalaureate degrees:",
                         "Initial registration fee - P 600.00",
                         "Annual renewal fee 450.00 ",
-                        "Total P 1,050.00"
-                    });
-                    stackMain.Children.Add(new Label { Text = "For examinations requiring non-baccalaureate degrees:" });
-                    ListItem(0, new string[]
-                    {
+                        "Total P 1,050.00");
+                    AddSection("For examinations requiring non-baccalaureate degrees:",
                         "Initial registration fee – P 450.00",
                         "Annual renewal fee 420.00 ",
-                        "Total P 870.00"
-                    });
-                    stackMain.Children.Add(new Label { Text = "For Medical Representative and Real Estate Salesperson:" });
-                    ListItem(0, new string[]
-                    {
+                        "Total P 870.00");
+                    AddSection("For Medical Representative and Real Estate Salesperson:",
                         "Initial registration fee – P 300.00",
                         "Annual renewal fee 150.00 ",
-                        "Total P 450.00"
-                    });
-                    stackMain.Children.Add(new Label { Text = "For Ocular Pharmacology – P 1,200.00" });
+                        "Total P 450.00");
+                    AddText("For Ocular Pharmacology – P 1,200.00");
 
                     break;
                 case 1:
-                    stackMain.Children.Add(new Label { Text = "The renewal fees are the following:" });
-                    stackMain.Children.Add(new Label { Text = "For professions requiring baccalaureate degree:" });
-                    ListItem(0, new string[]{ "₱150.00 per year or total of ₱450.00 for three (3) years" });
-                    stackMain.Children.Add(new Label { Text = "For professions requiring non-baccalaureate degree:" });
-                    ListItem(0, new string[]
-                    {
+                    AddText("The renewal fees are the following:");
+                    AddSection("For professions requiring baccalaureate degree:",
+                        "₱150.00 per year or total of ₱450.00 for three (3) years");
+                    AddSection("For professions requiring non-baccalaureate degree:",
                         "₱140.00 per year or total of ₱420.00 for three (3) years",
                         "A surcharge of ₱30.00 (baccalaureate degree)",
-                        "and ₱28.00 (non- baccalaureate degree) is added if PIC is renewed twenty (20) days after birth month."
-                    });
+                        "and ₱28.00 (non- baccalaureate degree) is added if PIC is renewed twenty (20) days after birth month.");
 
                     break;
                 case 2:
-                    stackMain.Children.Add(new Label { Text = "Certification fee of P75.00/copy (released after 3 working days)" });
+                    AddText("Certification fee of P75.00/copy (released after 3 working days)");
                     break;
             }
         }
